When the IniOper export cannot write its output file, for example because the folder is missing or the file is read-only, the raw exception escapes while the form is shutting down. The user is not told which file failed, and the remaining cleanup is skipped. The user should see a message with the path and the reason, and the export should then finish closing normally instead of throwing.

Terminate calls Generate on IOExport_IniOper as a bare statement, and only afterwards sets the engine and textDataExport_IniOper_Export_IniOper to null. Generate is probably where the text reaches the disk, so this is where a bad path shows up. If it throws, both fields keep their references and the exception leaves Terminate. InitializeForm calls FormStack.Stack.Remove(executionControl) right after Terminate, so on that route the execution control also stays on the form stack. OnClosed most likely goes through Terminate too, and there the same exception would cut off base.OnClosed.

Take an output path of D:\out\inioper.txt where D:\out does not exist. Under the present lines a DirectoryNotFoundException passes straight through Terminate, the engine stays set and the stack removal never runs. Under the new lines it is caught as an IOException, the user reads that the IniOper export could not be written to that path, followed by the system's own reason, and both fields become null. InitializeForm then takes the control off the stack, and its later null check skips a second Generate. A read-only target gives an UnauthorizedAccessException, which does not derive from IOException, so it needs its own catch leading to the same message.

I handle this in Terminate and not around the call in InitializeForm, because Terminate is the shared shutdown point and a close by the user does not have to pass through the loop's end. Rethrowing with a better text would keep the failure visible but would still skip the stack removal. The parent program calls Run as a plain statement and takes no result from it, so a message box is the direct way to tell the user. The consequence is that Run now returns normally after such a write failure. Whether the parent does something afterwards that assumes the file exists still has to be checked.

I catch only the two file-related types. Anything else, such as an ArgumentException from a malformed path or a fault in the report code, still propagates, since hiding a programming error behind a file message would mislead. The finally block drops the engine and the report object in that case as well. The form may already be closed when the message appears, so I give the box no owner and use the form's Text as caption. A write that breaks off halfway may leave a partial file behind, and I leave it alone. The comment in InitializeForm says the output has already been generated, which no longer holds after a reported failure, so its wording has to follow.

A test should point the path at a missing folder and at a read-only file, and check that one message with the path appears, that nothing is thrown, that IOExport_IniOper is null and that the form stack no longer holds the execution control. A writable path should give its file and no message.

@@ -203,10 +203,26 @@
             CloseForm();
             DataSourcetableIniOper = null;
             tableIniOper.ResetIdentity();
-            // Generate runs here, and then the engine is dropped so later null checks skip it.
-            if (IOExport_IniOper != null) IOExport_IniOper.Generate();
-            IOExport_IniOper = null;
-            textDataExport_IniOper_Export_IniOper = null;
+            // Generate runs here, and then the engine is dropped so later null checks skip it. A
+            // file that cannot be written is reported to the user, so the callers can finish their
+            // own cleanup; any other exception still propagates.
+            try
+            {
+                if (IOExport_IniOper != null) IOExport_IniOper.Generate();
+            }
+            catch (System.IO.IOException ex)
+            {
+                ShowExportError(ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowExportError(ex);
+            }
+            finally
+            {
+                IOExport_IniOper = null;
+                textDataExport_IniOper_Export_IniOper = null;
+            }
         }
 
         protected override void OnClosed(EventArgs e)
@@ -217,6 +233,17 @@
             Terminate();
             Runtime.FocusParent(this);
             base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Tells the user which output file could not be written and why. The form may already be
+        /// closed at this point, so the message box gets no owner.
+        /// </summary>
+        private void ShowExportError(Exception error)
+        {
+            string message = String.Format("The IniOper export could not be written to \"{0}\".{1}{1}{2}",
+                Strings.STrim(parent.P_Sciezka), Environment.NewLine, error.Message);
+            System.Windows.Forms.MessageBox.Show(message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         public virtual void CloseForm()
@@ -424,8 +451,8 @@
             }
             Terminate();
             FormStack.Stack.Remove(executionControl);
-            // Terminate has already generated the output and set the engine to null, so this check
-            // skips a second Generate.
+            // Terminate has already generated the output or reported why it could not, and set the
+            // engine to null, so this check skips a second Generate.
             if (IOExport_IniOper != null) IOExport_IniOper.Generate();
             IOExport_IniOper = null;
             textDataExport_IniOper_Export_IniOper = null;
